When automatic track building stalls or keeps rolling back, the console does not say why. Lane piece mapping swallows its exception, so a piece that lies off the lattice goes unnoticed. Nothing tells what triggered a new path search or what it found, failed or unreadable placements are silent, and an undo never says how much it took away. Meanwhile the "Not found yet!" message repeats for as long as a piece is missing.

Make the console output explain each of these decisions with useful values, without flooding. Placement, search and undo behaviour must stay exactly as it is.

The automatic builder makes a chain of decisions, and when it ends up somewhere odd I want to read that chain back from the console. Today the console says too much in one place and nothing in the places that matter. Lane piece names are printed one after another, the missing-piece message repeats, and the two catch blocks I look at here are empty.

The worst gap is the mapping of lane pieces to nodes. The code looks up a node for each piece and writes to its nodeName straight away. The comment there says that a piece with no node within 0.01 yields null, so that write throws, the empty catch eats the exception, and gridObjects holds only what came before. Later steps then work with a shortened list, and nobody is told that it is short.

Take five lane pieces where the third sits off the lattice. Under the present lines the console shows three names, because the name is logged before the lookup, and then nothing more. It looks like a scene with three lane pieces. Under the new lines there is a warning with the third piece's name and position, followed by "Mapped 2 of 5 lane pieces to nodes" and the turn. The list itself holds the same two nodes in both cases.

I test for null explicitly and break, where the present code relies on the exception. The outcome is the same, since the loop ends at the first unmapped piece and nothing else in the try block depends on what follows. Skipping the bad piece with continue is tempting and perhaps better, but it would let later pieces join gridObjects and change which placements are tried. That is a behaviour decision, not a diagnostic one, so I leave it alone. The comment about the exception ending the loop becomes false, so it has to be reworded.

The catch stays, because tag lookups and transforms can still fail in ways I do not foresee. It now names the exception type and reports the message along with how many pieces were already mapped. I use a warning and not an error, because the code carries on after it just as it does now.

For positions I pass the "F4" format. The default Vector3 text rounds to very few decimals, and the tolerance here is 0.01, so two different nodes could easily print as the same point. A position that cannot be told from its neighbour would make the message nearly worthless.

The waiting message is the opposite problem. The branch returns so that the lookup is tried again, and the text is probably printed every frame until a piece turns up, which buries everything else. I add a private flag that is set when the wait is first reported and cleared once a piece is found. Throttling by time would also work, but it would need another timer and would still repeat. One consequence I accept is that if a wait is cut short without a piece ever appearing, the next wait counts as the same one and stays quiet.

A new search is started by any of four conditions: turn 2, fewer than two nodes in findPath, invalidTries above 1, or a sector piece. I print all four inputs before the search, because findPath is presumably overwritten by it and the reason would be lost afterwards. With turn 3, one node in findPath, no invalid tries and no sector piece, the present code starts searching without a word about why. The new line shows "nodes left by last search: 1", which identifies the cause. The trackChildCount local is already computed at that point, so I include it as a measure of how far the track has grown.

After the search there are two outcomes. Today only the failing one is logged, and with just the turn number. I keep that coloured UndoAt text at the front, so anyone filtering the console on it still finds it, and append how many grid nodes were tried against how many targets. The successful outcome gets the path length and its first node. Reading prevPath[0] is safe there, because it happens only when prevPath.Count is above zero.

In the placement check, the empty catch hides the case where the moveable piece or its red child cannot be found. The placement then probably counts as valid, so a broken piece looks like a good one. The catch now warns and says which of the two was missing. An invalid placement also gets a warning with the piece name, position and the running count. PlacedObj cannot be null in that branch, because checkvalidloc only turns false after the red child has actually been read.

Undo picks its starting number at random when none is given. With ten children the range gives 6 to 9. If the pieces are numbered 1 to 10 and num is 7, pieces 7 to 10 go and piece 6 becomes Fixed, but these lines report none of that. The new line says that the undo from piece number 7 removed 4 pieces. I count inside the loop because Destroy is deferred, so comparing childCount before and after would show no difference. I also record whether any piece received the Fixed tag, and warn if none did, since later building probably depends on that end.

Other files use isTrackCompleted, isTrackClose and RestVars, and I touch none of them, so callers notice only different console output. A test should pin down that an off-lattice third piece still leaves two entries in gridObjects along with one warning, that several frames without a piece give one waiting message, and that a second wait after a piece was found is reported again. For undo it should check that the reported count matches the pieces actually destroyed, including num 2, where piece 2 survives and becomes Fixed.

@@ -69,6 +69,12 @@
     /// </summary>
     private int invalidTries = 0;
 
+    /// <summary>
+    /// True once the current wait for a moveable piece has been logged, so that a wait is reported
+    /// once and not on every frame; cleared when a piece is found.
+    /// </summary>
+    private bool waitLogged = false;
+
     Vector3 foundTargetPos = new Vector3(0, 0, 0);
 
     /// <summary>
@@ -294,9 +300,15 @@
                 // tries again.
                 if (placePiece == null)
                 {
-                    Debug.Log("Not found yet!");
+                    if (!waitLogged)
+                    {
+                        Debug.Log("Not found yet! Waiting for a moveable piece on turn " + TrackBuildingController.turn
+                            + ", targets: " + targets.Count);
+                        waitLogged = true;
+                    }
                     return;
                 }
+                waitLogged = false;
                 // A pit piece is placed where it stands, with no search.
                 if (placePiece.name == "pitPiece(Clone)")
                 {
@@ -321,25 +333,35 @@
                 try
                 {
                     // gridNode marks from the last tick are cleared so only current lane pieces
-                    // count. A lane piece with no node within 0.01 yields a null node; the
-                    // exception ends the loop, and gridObjects keeps the pieces mapped so far.
+                    // count. A lane piece with no node within 0.01 yields a null node; it is
+                    // reported and ends the loop, and gridObjects keeps the pieces mapped so far.
                     foreach (Node n in gridObjects)
                     {
                         n.nodeName = "";
                     }
                     gridObjects.Clear();
 
-                    foreach (GameObject g in GameObject.FindGameObjectsWithTag("gridLanePiece"))
+                    GameObject[] lanePieces = GameObject.FindGameObjectsWithTag("gridLanePiece");
+                    foreach (GameObject g in lanePieces)
                     {
-                        Debug.Log(g.name);
                         Node n = findNodeWithPosition(g.transform.position);
+                        if (n == null)
+                        {
+                            Debug.LogWarning("Lane piece " + g.name + " at " + g.transform.position.ToString("F4")
+                                + " has no node within 0.01, mapping stops here");
+                            break;
+                        }
                         n.nodeName = "gridNode";
                         gridObjects.Add(n);
 
                     }
-                }
-                catch
-                { }
+                    Debug.Log("Mapped " + gridObjects.Count + " of " + lanePieces.Length + " lane pieces to nodes on turn " + TrackBuildingController.turn);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("Mapping lane pieces failed after " + gridObjects.Count + " mapped, "
+                        + e.GetType().Name + ": " + e.Message);
+                }
 
                 bool targetFound = false;
                 // A lane piece already on a target wins outright: the piece goes there and the
@@ -371,6 +393,12 @@
                     if (TrackBuildingController.turn == 2 || findPath.Count < 2 || invalidTries > 1 || forceSectorPiece)
                     {
                         int trackChildCount = GameObject.Find("Track").transform.childCount;
+                        // Logged before the search, which overwrites findPath.
+                        Debug.Log("New path search on turn " + TrackBuildingController.turn
+                            + ", track pieces: " + trackChildCount
+                            + ", nodes left by last search: " + findPath.Count
+                            + ", invalid placements in a row: " + invalidTries
+                            + ", sector piece: " + forceSectorPiece);
                         bool uNDOCALL = true;
                         //Next Lane Piece Decision
                         prevPath.Clear();
@@ -392,11 +420,16 @@
                             }
                         }
                         if (prevPath.Count > 0)
+                        {
                             uNDOCALL = false;
+                            Debug.Log("Path found with " + prevPath.Count + " nodes, starting at " + prevPath[0].Position.ToString("F4")
+                                + ", grid nodes tried: " + gridObjects.Count);
+                        }
 
                         if (uNDOCALL)
                         {
-                            Debug.Log("<color=red> UndoAt(); </color>" + TrackBuildingController.turn);
+                            Debug.Log("<color=red> UndoAt(); </color>" + TrackBuildingController.turn
+                                + ", no path from " + gridObjects.Count + " grid nodes to " + targets.Count + " targets");
                             UndoAt();
                             uNDOCALL = false;
                         }
@@ -457,12 +490,17 @@
 
             checkvalidloc = !PlacedObj.transform.Find("red").gameObject.activeSelf;
         }
-        catch
-        {
+        catch (Exception e)
+        {
+            Debug.LogWarning("Placement could not be checked, "
+                + (PlacedObj == null ? "no moveable piece" : "no red child on " + PlacedObj.name)
+                + ": " + e.Message);
         }
         if (!checkvalidloc)
         {
             invalidTries++;
+            Debug.LogWarning("Invalid placement of " + PlacedObj.name + " at " + PlacedObj.transform.position.ToString("F4")
+                + ", in a row: " + invalidTries);
         }
 
         else
@@ -836,6 +874,9 @@
             //remove last 4 or lessthan 4
             num = UnityEngine.Random.Range(track.transform.childCount - (track.transform.childCount > 4 ? 4 : track.transform.childCount - 2), track.transform.childCount);
         }
+        // Counted in the loop, because childCount does not drop until the deferred Destroy runs.
+        int removedCount = 0;
+        bool fixedEndSet = false;
         foreach (Transform child in track.transform)
         {
             // destroyMe runs on the piece's settings before the object is destroyed; Destroy is
@@ -844,13 +885,18 @@
             {
                 child.gameObject.GetComponent<GPE_TrackPieceSettings>().destroyMe();
                 Destroy(child.gameObject);
+                removedCount++;
             }
             // Max(num, 3) stops at piece 2, so num 2 or 3 both make piece 2 the Fixed end.
             if (child.gameObject.GetComponent<GPE_TrackPieceSettings>().pieceNumber == Mathf.Max(num, 3) - 1)
             {
                 child.tag = "Fixed";
-            }
-        }
+                fixedEndSet = true;
+            }
+        }
+        Debug.Log("Undo from piece number " + num + " on turn " + TrackBuildingController.turn + ", pieces removed: " + removedCount);
+        if (!fixedEndSet)
+            Debug.LogWarning("Undo set no Fixed end, no track piece has number " + (Mathf.Max(num, 3) - 1));
         // Unfixed pieces are cleared, the turn passes and a new lane piece is requested, in that
         // order.
         TrackBuildingController.RemoveUnFixedPieces();
